The footer only works when the inspector fills every slot in its button array. If a scene leaves off trailing buttons, leaves a slot empty, or gives a button no sprite name, highlighting the pressed button throws part way through. The highlight should update whatever buttons exist and skip the rest.

NowPressed walks every value of ButtonType and indexes footerButtons directly with the enum value. It then calls LastIndexOf on that button's normalSprite. There are three ways this breaks. The array may be shorter than the enum, which has seven values, Map through Option. A slot may be left unassigned in the inspector. A button may have a null sprite name. In each case the loop throws an IndexOutOfRangeException or a NullReferenceException. Buttons earlier in the enum have already been rewritten by then, so the footer is left half updated. The menu controller probably calls NowPressed with VS and with Shop when it switches panels, so a footer with fewer buttons fails on ordinary navigation.

For example, take a five-button footer (Map through Gacha) and NowPressed(Party). Today, indexes 0 to 4 are rewritten, "party#normal" becomes "party#active", and then index 5 for VS throws. With the new code, the same five sprites are updated and VS and Option are simply skipped. For a button whose normalSprite is null, the code today throws on LastIndexOf. The new code leaves that button alone, the same way it already leaves alone a name with no '#'.

I considered padding the array or checking its length once in Init. Init runs only once, though, and a single length check would not cover empty slots in the middle of the array or missing sprite names. Skipping each entry inside the loop fits the existing rule for names without '#', which are already passed over quietly. I also return early when footerButtons itself is null. I read the enum value into a local index variable so the checks and the writes refer to the same slot.

The enum's doc comment says the array must hold at least seven entries because NowPressed walks every value. That stops being true, so I rewrite it. ShowMapButton and ShowMoveButton still index Map and Move without checks, and the comment should say they still rely on those two entries. Tests should pin down three things. A short array gives the right active and normal states for the buttons that exist. Null slots and null or empty sprite names are left unchanged. A full seven-button array behaves exactly as before.

@@ -7,8 +7,9 @@
     {
         /// <summary>
         /// The enum values are used directly as indexes into footerButtons. The inspector array
-        /// must keep this order and hold at least seven entries, because NowPressed walks every
-        /// value.
+        /// must keep this order. NowPressed skips values past the end of the array and entries
+        /// left unassigned, but ShowMapButton and ShowMoveButton still need the Map and Move
+        /// entries.
         /// </summary>
         public enum ButtonType
         {
@@ -160,22 +161,38 @@
         {
             // Sprite names are expected in the form "<base>#<state>", and everything after the
             // last '#' is replaced. For example, "party#normal" becomes "party#active" for the
-            // pressed button and stays "#normal" on the others. A name with no '#' is left
+            // pressed button and stays "#normal" on the others. A name with no '#', a null or
+            // empty name, an unassigned slot and a value past the end of the array are all left
             // untouched.
+            if (footerButtons == null)
+            {
+                return;
+            }
+
             foreach (ButtonType button in Enum.GetValues(typeof(ButtonType)))
             {
-                var name = footerButtons[(int)button].normalSprite;
+                var index = (int)button;
+                if (index >= footerButtons.Length || footerButtons[index] == null)
+                {
+                    continue;
+                }
+
+                var name = footerButtons[index].normalSprite;
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
 
                 var pos = name.LastIndexOf("#");
                 if (pos != -1)
                 {
                     if (button == type)
                     {
-                        footerButtons[(int)button].normalSprite = name.Substring(0, pos) + "#active";
+                        footerButtons[index].normalSprite = name.Substring(0, pos) + "#active";
                     }
                     else
                     {
-                        footerButtons[(int)button].normalSprite = name.Substring(0, pos) + "#normal";
+                        footerButtons[index].normalSprite = name.Substring(0, pos) + "#normal";
                     }
                 }
             }
